When one of the core tests fails, its report says little about what went wrong. A wait for downloads that runs out reports only a false condition, whichever file was late. The cache checks do not say which assets were cached, the widget test reports one side and hides the others, and the load queue test does not show whether the queue stalled or called back wrongly. Make each of these failures describe the state the test stopped in, so that it can be understood without a debugger. What the tests require must stay as strict.

The weakness is in how these tests fail, not in what they check. Several of them drive a world forward and then assert on a bare boolean, so a failure amounts to "expected true, got false". The state that would explain it is held in local variables and static tables that are gone once the test ends, so whoever reads the report has to rerun it under a debugger.

The zone test is the plainest case. It waits on a single condition that joins two independent things: `zone.ordinal >= 0` and the `Welcome` text differing from its own key. If the wait runs out, `Assert.True` cannot say which half was missing. The zone half has two further causes folded into it, since the download may never have called back, or it may have called back with something that is not a `TreeNode`, which `node as TreeNode` quietly turns into null.

So I want the callback to note what arrived before it passes the node on. I start the note at "no callback" and set it to "nothing" or to the type name of the node. The order matters: `SerializeFrom` may well object to a null, and the note should already be taken by then. The callback still makes the same call with the same argument, and the wait keeps its condition and its limit of 200.

Take a run where the language file is read but the zone's callback never comes. Under the present lines the report is a failed `Assert.True` and nothing else. Under the new ones it says the zone's text delivered no callback, gives the ordinal the zone still has, and shows `Welcome` reading as "Hello" and "there" on two lines. That points straight at the zone's download. In the opposite case the message shows a `TreeNode` delivered, ordinal 2, and `Welcome` still reading `Welcome`.

The asset map test has the same trouble in its wait for `done > 0`, and then again in its three cache checks, which fail without naming an address. What helps there is the state of all three assets at once. If the map never calls back while both texts are cached, the counting is suspect; if only one text is cached, a download is. I therefore want one description of the cache that covers `cdn/a1.txt`, `cdn/a2.txt` and `cdn/zone_a.unity3d`, used by every message in that stretch.

I could list every key in `resourceCache` instead, but the table is static and may hold entries left by other tests, which would bury the three that matter. Asking `ContainsKey` for the three known ids is the same question the test already asks, built from the same `GameSettings.assetDeliveryURL` prefix, so the description cannot disagree with the checks. It has to be taken while that setting still points at the test's folder, and it is, because every use sits before the `finally`.

The count after the extra frame deserves words too. Today `Assert.Equal(1, done)` does show the number, but not what was cached when the second call came. I keep the comparison exact, `done == 1`, and put both the number and the cache state in the message. With two calls and both texts cached, the report reads that the map called back 2 times, not once, followed by the three assets.

The widget test stops at the first wrong side. Four separate `Assert.Equal` calls mean that a wrong left hides whatever happened to the top, width and height, though the pattern across the four is what tells a moved widget from a resized one. It also cannot say whether the region was already wrong before `Adjust` ran, since `SetRect` and `Update` come first. I record the sides before and after, and put both in every message.

Suppose the right edge were ignored. The present report says 130 was expected and 100 found. The new one says the width should be 130, that before the adjust the widget had left 10, top 20, width 100, height 50, and that after it the width is still 100 while the height is 90. It is then clear that the bottom works and only the right does not. The comparisons stay exact on the floats; I do not want to compare formatted text, because rounding in the formatting could let a near miss through. One thing to check is that reading the calculated sides before the adjust has no effect of its own; they are probably plain values worked out by `Update`.

In the queue test, `cancelled` is a `bool?` that starts as null, so it already tells "never called back" from "called back wrongly", but the assertions do not put that into words. A stalled queue would mostly show up first as a shorter `log`. I add a check that a callback came at all, ahead of the comparison of `log`. It demands nothing new, because `Assert.False(cancelled)` and `Assert.True(cancelled)` already fail on null; it only lets the clearer failure come first.

To explain a stall I need the order of events, and `log` should not carry it, since the test compares it exactly with the names of the steps that began. A second list is cleaner. Each `Step` writes there whether it ends or fails, and the queue's callback writes its own entry. The step must write before it calls `Failed()` or `End()`, because either call might lead on to the callback straight away, and an entry written afterwards would then stand in the wrong order.

If step `a` ends and the queue then never starts `b`, the present lines report that `a`, `b` was expected and only `a` was found. The new lines say the queue never called back and that it ran: a ends. If nothing began at all, the message says nothing ran, which points at the frame events rather than at the steps. The second half of the test reuses the variables, so the new list has to be cleared along with `log`, or the failing queue's message would open with the first queue's events.

I considered writing all this to a test output channel on every run, but that is noise when the tests pass, and it separates the explanation from the assertion it belongs to. Messages on the assertions appear only on failure. They are built on passing runs too, which costs a few short strings and some lookups. No further test is needed to pin this down: the same outcomes are still required, and breaking an expectation by hand, such as the width, is enough to see that a message reads well.

@@ -44,9 +44,17 @@
 		try
 		{
 			GSFZone zone = new GSFZone();
-			DownloadManager.LoadAsset(zoneText, (path, node, param) => zone.SerializeFrom(node as TreeNode), typeof(TreeNode));
+			string delivered = "no callback";
+			DownloadManager.LoadAsset(zoneText, (path, node, param) =>
+			{
+				// Noted first, so that it stands even if the zone cannot read what came.
+				delivered = node == null ? "nothing" : node.GetType().Name;
+				zone.SerializeFrom(node as TreeNode);
+			}, typeof(TreeNode));
 			Localization.Instance.Load(language, -1);
-			Assert.True(GameTestSupport.RunUntil(() => zone.ordinal >= 0 && Localization.Instance.Get("Welcome") != "Welcome", 200));
+			bool read = GameTestSupport.RunUntil(() => zone.ordinal >= 0 && Localization.Instance.Get("Welcome") != "Welcome", 200);
+			Assert.True(read, "The wait ran out; the zone's text delivered " + delivered + ", the zone's ordinal is " + zone.ordinal
+				+ ", Welcome reads \"" + Localization.Instance.Get("Welcome") + "\"");
 
 			Assert.Equal("Spring Bay", zone.name);
 			Assert.Equal(2, zone.ordinal);
@@ -84,12 +92,15 @@
 			AssetDownloadManager.LoadAssetMap(map, () => done++);
 			Assert.Equal(0, done);
 
-			Assert.True(GameTestSupport.RunUntil(() => done > 0));
+			string[] cdnIds = { "cdn/a1.txt", "cdn/a2.txt", "cdn/zone_a.unity3d" };
+			bool calledBack = GameTestSupport.RunUntil(() => done > 0);
+			Assert.True(calledBack, "The map never called back; " + CacheState(cdnIds));
 			PlayerLoop.Frame();
-			Assert.Equal(1, done);
-			Assert.True(DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + "cdn/a1.txt"));
-			Assert.True(DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + "cdn/a2.txt"));
-			Assert.False(DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + "cdn/zone_a.unity3d"));
+			string cache = CacheState(cdnIds);
+			Assert.True(done == 1, "The map called back " + done + " times, not once; " + cache);
+			Assert.True(DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + "cdn/a1.txt"), "The first text is missing; " + cache);
+			Assert.True(DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + "cdn/a2.txt"), "The second text is missing; " + cache);
+			Assert.False(DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + "cdn/zone_a.unity3d"), "The scene should not be cached; " + cache);
 		}
 		finally
 		{
@@ -109,12 +120,38 @@
 		window.region.SetRect(10f, 20f, 100f, 50f);
 		window.region.Update(page.region);
 
+		string before = Sides(window);
 		window.Adjust(0f, 0f, 30f, 40f);
-
-		Assert.Equal(10f, window.region.calculatedLeft);
-		Assert.Equal(20f, window.region.calculatedTop);
-		Assert.Equal(130f, window.region.calculatedWidth);
-		Assert.Equal(90f, window.region.calculatedHeight);
+		string sides = "before the adjust " + before + "; after it " + Sides(window);
+
+		Assert.True(window.region.calculatedLeft == 10f, "The left should be 10; " + sides);
+		Assert.True(window.region.calculatedTop == 20f, "The top should be 20; " + sides);
+		Assert.True(window.region.calculatedWidth == 130f, "The width should be 130; " + sides);
+		Assert.True(window.region.calculatedHeight == 90f, "The height should be 90; " + sides);
+	}
+
+	// The helpers below put the state a test stopped in into words, for its failure messages.
+
+	private static string CacheState(string[] cdnIds)
+	{
+		List<string> states = new List<string>();
+		foreach (string cdnId in cdnIds)
+		{
+			bool cached = DownloadManager.resourceCache.ContainsKey(GameSettings.assetDeliveryURL + cdnId);
+			states.Add(cdnId + (cached ? " cached" : " not cached"));
+		}
+		return string.Join(", ", states);
+	}
+
+	private static string Sides(UIWidget widget)
+	{
+		return "left " + widget.region.calculatedLeft + ", top " + widget.region.calculatedTop
+			+ ", width " + widget.region.calculatedWidth + ", height " + widget.region.calculatedHeight;
+	}
+
+	private static string Ran(List<string> trace)
+	{
+		return trace.Count == 0 ? "nothing ran" : "it ran: " + string.Join(", ", trace);
 	}
 
 	private static GSFAsset Asset(string name, string cdnId, string group)
@@ -129,12 +166,14 @@
 	private class Step : QueueableObject
 	{
 		public readonly List<string> log;
+		public readonly List<string> trace;
 		public readonly string name;
 		public readonly bool fails;
 
-		public Step(List<string> log, string name, bool fails)
+		public Step(List<string> log, List<string> trace, string name, bool fails)
 		{
 			this.log = log;
+			this.trace = trace;
 			this.name = name;
 			this.fails = fails;
 		}
@@ -142,6 +181,8 @@
 		public override void Begin()
 		{
 			log.Add(name);
+			// Traced before the call, which may lead straight on to the queue's callback.
+			trace.Add(name + (fails ? " fails" : " ends"));
 			if (fails) Failed(); else End();
 		}
 	}
@@ -153,26 +194,39 @@
 		// The queue starts its next step on the frame events AWSUpdater sends.
 		new GameObject("_Config").AddComponent<AWSUpdater>();
 		List<string> log = new List<string>();
+		List<string> trace = new List<string>();
 		bool? cancelled = null;
 		object handed = null;
 		LoadQueue done = new LoadQueue("CoreTests.Done");
-		done.mCallback = (q, wasCancelled, p) => { cancelled = wasCancelled; handed = p; };
+		done.mCallback = (q, wasCancelled, p) =>
+		{
+			trace.Add("callback with cancelled " + wasCancelled + " and " + (p ?? "nothing"));
+			cancelled = wasCancelled;
+			handed = p;
+		};
 		done.mCallbackParam = "zone";
-		done.AddLoadCommand(new Step(log, "a", false));
-		done.AddLoadCommand(new Step(log, "b", false), true);
+		done.AddLoadCommand(new Step(log, trace, "a", false));
+		done.AddLoadCommand(new Step(log, trace, "b", false), true);
 		GameTestSupport.RunUntil(() => false, 20);
+		Assert.True(cancelled.HasValue, "The queue never called back; " + Ran(trace));
 		Assert.Equal(new[] { "a", "b" }, log);
-		Assert.False(cancelled);
+		Assert.False(cancelled, "The queue called back as cancelled; " + Ran(trace));
 		Assert.Equal("zone", handed);
 
 		log.Clear();
+		trace.Clear();
 		cancelled = null;
 		LoadQueue failing = new LoadQueue("CoreTests.Failing");
-		failing.mCallback = (q, wasCancelled, p) => cancelled = wasCancelled;
-		failing.AddLoadCommand(new Step(log, "a", true));
-		failing.AddLoadCommand(new Step(log, "b", false), true);
+		failing.mCallback = (q, wasCancelled, p) =>
+		{
+			trace.Add("callback with cancelled " + wasCancelled + " and " + (p ?? "nothing"));
+			cancelled = wasCancelled;
+		};
+		failing.AddLoadCommand(new Step(log, trace, "a", true));
+		failing.AddLoadCommand(new Step(log, trace, "b", false), true);
 		GameTestSupport.RunUntil(() => false, 20);
+		Assert.True(cancelled.HasValue, "The failing queue never called back; " + Ran(trace));
 		Assert.Equal(new[] { "a" }, log);
-		Assert.True(cancelled);
+		Assert.True(cancelled, "The failing queue called back as not cancelled; " + Ran(trace));
 	}
 }
